The skill details window hides part of what a skill does. When a skill has both power and mPower, the two numbers are painted over each other. Several crush types pile up on one icon, only the first matching stat tag is ever shown, and a status that is both inflicted and cured shows only its cure badge. Players should be able to see all of these. Values competing for one spot should take turns there, about a second and a half each, restarting when another skill is selected. The Effect panel should show its position, such as 1/3. Skills without such overlaps should look as they do now.

The details window gives each kind of information a fixed rectangle, and four of those rectangles can be claimed by more than one value. The drawing code never settles who owns the spot. It either draws everything into the same place or stops at the first match. In both cases the player loses information that the skill data holds, and nothing on screen says so.

The worst case is the number in the Effect panel. Both skill.power and skill.mPower are drawn right-aligned into the rectangle at (82, 66), one after the other, with no else between them. With power 45 and mPower 30, a white "45" is drawn first and a crimson "30" goes on top of it. What remains is a smear of two numbers, and neither can be read with confidence.

The crush icons have the same fault four times over. The weapon, shield, helmet and armor blocks each test their own power and then draw a tag at (68, 60) and a level icon at (68, 80). A skill with weaponCrushPower 1 and armorCrushPower 2 paints the WPN tag and the level 1 icon, then paints the ARM tag and the level 2 icon over them. The player learns about the armor and not about the weapon.

The stat tag fails differently. It is an if / else if chain over attackF, intF and resistF, so a skill with both attackF and intF above zero shows only ATK. That is tidy to look at but still incomplete, and the omission is harder to notice because nothing overlaps. In the status grid, the inflict badge and the cure badge use one rectangle, and the cure badge is drawn second, so it covers the other.

The obvious alternative is to find more room and show everything at once. The Effect panel does not have it. The "Power" label, the crush spot, the number and the stat tag already fill its row from x=12 to x=204, and the crush icon even shares some pixels with the number's rectangle. The Requires row starts at y=108, directly below. Four crush tags of 48 pixels would need almost the whole panel width. Shrinking or moving things would also change how every ordinary skill looks, just to serve the few that overlap.

Taking turns in the existing spot fits better. The window already repaints its contents every frame, because Update sets refreshContentsFlag after the base call, so an animated value needs no new redraw path. All it needs is a clock. I keep a double, pageClock, that Update advances by the elapsed milliseconds, and a constant PAGE_TIME of 1500. The current page is the whole number of periods elapsed, taken modulo the number of pages. I am choosing 1500 as long enough to read a number and a tag; it is a judgement, and it sits in one constant if it feels wrong in play.

The clock goes back to zero in the Skill setter, inside the branch that runs only when the value really changes. That detail matters, because the shop scene assigns Skill from its list selection and probably does so repeatedly while the selection stays put. Resetting on every assignment could pin the display to its first page. Weapon and ClassId do not touch the clock, since neither changes which effects the skill has.

The three spots in the Effect panel could each run their own cycle, but then no single position marker could describe the panel. I prefer one page number for the whole panel, with the page count being the largest of the three counts. Each spot wraps within its own count. A skill with power, mPower and three crush types has three pages: power with the first type, mPower with the second, power again with the third. Power then stays for the first page of the next round too, so it is seen more often than mPower, which is harmless. Every value still appears in every round, because no spot holds more values than there are pages.

A marker is worth having, because a player who glances at page one could otherwise take it for the whole story. I put it at (156, 48), just above the stat tag, in a box 24 pixels high that none of the panel's values use. It uses numbersFont, which the window already uses for numeric values. I leave the status grid without a marker. Its badges sit tight under the heading, the cycle there is never longer than two, and the alternating badge speaks for itself beside the state's icon.

Example values make the difference concrete. Take power 45, mPower 30, weaponCrushPower 1, armorCrushPower 2 and only attackF above zero. The present code shows the two numbers on top of each other, ARM over WPN, and ATK. With the new behaviour and the clock at 200, the page is 0: "45" in white, WPN with the level 1 icon, ATK, and "1/2". At 2000 the clock has passed one period, so the page is 1: "30" in crimson, ARM with the level 2 icon, ATK still there, and "2/2". At 3000 it is back to the first page.

A plain skill with power -30, no crush and intF above zero has one page. The page function returns 0 for any count below two, so the number stays "30" in LightGreen, INT stays beside it, and no marker is drawn. The same guard covers a skill with no power, crush or stat factor at all, where the count is zero and a modulo would otherwise divide by zero. A pure mPower skill is the case to watch: it must show its number on page 0 and must not wait for an odd page, so the choice tests whether power is absent before it looks at the page.

The crush blocks are four copies of the same six lines, and making them take turns inside the copies would mean repeating the turn logic as well. I gather the active types into two parallel lists, tags and levels, and draw a single entry. The stat tags go into a third list. These lists are cleared and refilled on each draw, much as sb is reused for numbers, so the per-frame repaint does not create new ones. I fill them at draw time and not in the Skill setter, because the tag textures come from LoadContent and a skill may be assigned before that has run.

Order also changes something visible. Where several crush types exist, armor is the one on top today; now weapon comes first, then shield, helmet and armor. Stat tags keep their priority as their sequence, ATK, INT, RES, so the first page shows the tag that appears today. For a status with both badges, the inflict badge comes first and the cure badge follows. The level icon still uses the crush power minus one, and the inflict badge still uses its fill minus one, so single values pick the same pictures as before.

A test would need a graphics device for the drawing itself, so the useful checks are about which values are chosen. With two pages, the clock should give page 0 just below 1500, page 1 at 1500 and page 0 again at 3000. Setting a different skill should return to page 0, and setting the same one should not. On screen, I would check a skill with mPower only, one with all four crush types, one with two stat factors, and one that both inflicts and cures the same state, and confirm that the marker sits clear of the "Effect" heading and the tag beneath it.

@@ -5,7 +5,9 @@
  * clears the range map and starts a 250 ms countdown. Update counts that down and, when it reaches
  * zero with a skill set, builds and starts a RangeMap from the current class, weapon and skill.
  * Update also flags the contents for a redraw every frame. DrawOnContents always paints the panel
- * frames, then draws the rest only when a skill is set.
+ * frames, then draws the rest only when a skill is set. Where a skill has several values for one
+ * spot (power and mPower, crush types, stat tags, inflict and cure badges), they take turns there
+ * for PAGE_TIME milliseconds each, starting over whenever Skill changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,13 @@
         /// <summary>
         /// Acts only on a real change: it drops the current map and restarts the 250 ms wait, so
         /// switching skills quickly keeps restarting the wait and only the last selection gets a
-        /// map built.
+        /// map built. The page clock restarts too, so a new skill always opens on its first page.
         /// </summary>
         public SkillData Skill {
             set {
                 if(skill != value) {
                     skill = value;
+                    pageClock = 0;
                     rangeMap = null;
                     waitCount = 250;
                 }
@@ -61,6 +64,17 @@
         /// Milliseconds left before the range map is built; 0 means no build is pending.
         /// </summary>
         private double waitCount = 0;
+
+        /// <summary>
+        /// Milliseconds each value stays on screen when several share one spot.
+        /// </summary>
+        private const double PAGE_TIME = 1500;
+
+        /// <summary>
+        /// Milliseconds the current skill has been on display; CurrentPage turns it into the page
+        /// to draw.
+        /// </summary>
+        private double pageClock = 0;
 
         private int classId = 0;
         /// <summary>
@@ -98,6 +112,20 @@
         /// class id, so position i holds the face of the i-th entry of that list.
         /// </summary>
         private List<Texture2D> classIcons;
+
+        /// <summary>
+        /// Tags of the crush types the current skill has. Like the two lists below, it is cleared
+        /// and refilled on every draw by CollectEffectTags.
+        /// </summary>
+        private List<Texture2D> crushTags = new List<Texture2D>();
+        /// <summary>
+        /// Crush powers matching crushTags position by position; all are above zero.
+        /// </summary>
+        private List<int> crushPowers = new List<int>();
+        /// <summary>
+        /// Tags of the stats whose factor is above zero, in the order ATK, INT, RES.
+        /// </summary>
+        private List<Texture2D> statTags = new List<Texture2D>();
 
         public bool showSp = false;
         public bool warningWeapon = false;
@@ -155,10 +183,46 @@
                 rangeMap.Update(gameTime);
             }
 
+            // Runs independently of the range map countdown, so pages turn from the first frame.
+            pageClock += gameTime.ElapsedGameTime.TotalMilliseconds;
+
             base.Update(gameTime);
             // Set after base.Update so the contents are repainted every frame, which keeps the
-            // range map's updates and the oscillator-driven warning blink visible.
+            // range map's updates, the page turns and the oscillator-driven warning blink visible.
             refreshContentsFlag = true;
+        }
+
+        /// <summary>
+        /// Page to draw out of count, from 0 to count - 1. With fewer than two pages it is always
+        /// 0. For example, with two pages and the clock at 2000 ms the result is 1.
+        /// </summary>
+        private int CurrentPage(int count) {
+            if(count < 2) return 0;
+            return (int)(pageClock / PAGE_TIME) % count;
+        }
+
+        /// <summary>
+        /// Refills the crush and stat lists from the current skill, which must not be null.
+        /// </summary>
+        private void CollectEffectTags() {
+            crushTags.Clear();
+            crushPowers.Clear();
+            AddCrush(wpnTag, skill.weaponCrushPower);
+            AddCrush(shlTag, skill.shieldCrushPower);
+            AddCrush(helTag, skill.helmetCrushPower);
+            AddCrush(armTag, skill.armorCrushPower);
+
+            statTags.Clear();
+            if(skill.attackF > 0) statTags.Add(atkTag);
+            if(skill.intF > 0) statTags.Add(intTag);
+            if(skill.resistF > 0) statTags.Add(resTag);
+        }
+
+        private void AddCrush(Texture2D tag, int crushPower) {
+            if(crushPower > 0) {
+                crushTags.Add(tag);
+                crushPowers.Add(crushPower);
+            }
         }
 
         protected override void DrawOnContents(SpriteBatch spriteBatch, GameTime gameTime) {
@@ -209,67 +273,19 @@
             dest = new Rectangle(12, 72, 70, 24);
             DrawText(spriteBatch, font, "Power", dest, systemColor, systemBorderColor, 0.1f);
 
-            // Power and mPower share this rectangle, and mPower is drawn second. Each is shown as
-            // an absolute value whose colour marks the sign: power -30 draws "30" in LightGreen,
-            // while mPower 30 draws "30" in Crimson.
-            dest = new Rectangle(82, 66, 72, 34);
-            Color textCol;
-            if(skill.power != 0) {
-                textCol = (skill.power >= 0) ? Color.White : Color.LightGreen;
-                sb.Length = 0;
-                sb.AppendNumber(Math.Abs(skill.power));
-                DrawText(spriteBatch, largeFont, sb.ToString(), dest, textCol, textBorderColor, 0.1f, TextAlign.Right);
-            }
-            if(skill.mPower != 0) {
-                textCol = (skill.mPower >= 0) ? Color.Crimson : Color.Pink;
-                sb.Length = 0;
-                sb.AppendNumber(Math.Abs(skill.mPower));
-                DrawText(spriteBatch, largeFont, sb.ToString(), dest, textCol, textBorderColor, 0.1f, TextAlign.Right);
-            }
-
-            // Each crush type uses the same tag and icon positions, so if several are above zero
-            // the later ones (armor last) are painted over the earlier ones. The icon row is power
-            // - 1, so power 1 uses equipDmgIcons[0].
-            if(skill.weaponCrushPower > 0) {
-                dest = new Rectangle(68, 60, 48, 24);
-                spriteBatch.Draw(wpnTag, dest, wpnTag.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
-                dest = new Rectangle(68, 80, 24, 24);
-                spriteBatch.Draw(equipDmgIcons[skill.weaponCrushPower - 1][0], dest, equipDmgIcons[0][0].Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
-            }
-
-            if(skill.shieldCrushPower > 0) {
-                dest = new Rectangle(68, 60, 48, 24);
-                spriteBatch.Draw(shlTag, dest, shlTag.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
-                dest = new Rectangle(68, 80, 24, 24);
-                spriteBatch.Draw(equipDmgIcons[skill.shieldCrushPower - 1][0], dest, equipDmgIcons[0][0].Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
-            }
-
-            if(skill.helmetCrushPower > 0) {
-                dest = new Rectangle(68, 60, 48, 24);
-                spriteBatch.Draw(helTag, dest, helTag.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
-                dest = new Rectangle(68, 80, 24, 24);
-                spriteBatch.Draw(equipDmgIcons[skill.helmetCrushPower - 1][0], dest, equipDmgIcons[0][0].Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
-            }
-
-            if(skill.armorCrushPower > 0) {
-                dest = new Rectangle(68, 60, 48, 24);
-                spriteBatch.Draw(armTag, dest, armTag.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
-                dest = new Rectangle(68, 80, 24, 24);
-                spriteBatch.Draw(equipDmgIcons[skill.armorCrushPower - 1][0], dest, equipDmgIcons[0][0].Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
-            }
-
-            // Only one stat tag is shown, chosen in the order ATK, INT, RES by the first factor
-            // above zero.
-            dest = new Rectangle(156, 72, 48, 24);
-            if(skill.attackF > 0) {
-                spriteBatch.Draw(atkTag, dest, atkTag.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
-            }
-            else if(skill.intF > 0) {
-                spriteBatch.Draw(intTag, dest, intTag.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
-            }
-            else if(skill.resistF > 0) {
-                spriteBatch.Draw(resTag, dest, resTag.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
-            }
+            // The number, the crush type and the stat tag have one spot each. The panel has as many
+            // pages as its fullest spot has values, and the other spots wrap around. For example,
+            // power and mPower with weapon, shield and armor crush make three pages: power with
+            // WPN, mPower with SHL, then power again with ARM.
+            CollectEffectTags();
+            int powerCount = ((skill.power != 0) ? 1 : 0) + ((skill.mPower != 0) ? 1 : 0);
+            int pageCount = Math.Max(powerCount, Math.Max(crushTags.Count, statTags.Count));
+            int page = CurrentPage(pageCount);
+
+            DrawPower(spriteBatch, page);
+            DrawCrush(spriteBatch, page);
+            DrawStatTag(spriteBatch, page);
+            DrawPageMark(spriteBatch, page, pageCount);
 
             // Richiede
             dest = new Rectangle(12, 108, 80, 24);
@@ -316,6 +332,8 @@
             dest = new Rectangle(0, 190, 192, 14);
             DrawText(spriteBatch, systemFont, "Status Ailments", dest, systemColor, textBorderColor, 0.1f);
 
+            // Only states with both badges turn, so two pages are enough for the whole grid.
+            int badgePage = CurrentPage(2);
             int stateIndex = 0;
             Color stateColor;
             foreach(StateData state in ((Hartacon)Game).db.states) {
@@ -327,13 +345,16 @@
 
                 spriteBatch.Draw(state.icon, dest, state.icon.Bounds, stateColor, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
                 dest = new Rectangle(36 + (stateIndex % 4) * 48, 204 + (stateIndex / 4) * 24, 20, 24);
-                // The inflict badge uses fill - 1 as its index. The cure badge is drawn afterwards
-                // in the same rectangle, so it covers the inflict badge when a skill does both.
-                if(skill.InflictsState(state.id)) {
+                // Both badges use the same rectangle. When a skill inflicts and cures the same
+                // state, the inflict badge has page 0 and the cure badge page 1.
+                bool inflicts = skill.InflictsState(state.id);
+                bool cures = skill.CuresState(state.id);
+                if(cures && (!inflicts || badgePage == 1)) {
+                    spriteBatch.Draw(stateCureIcons[skill.StateCureFill(state.id)], dest, stateCureIcons[0].Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
+                }
+                else if(inflicts) {
+                    // The inflict badge uses fill - 1 as its index.
                     spriteBatch.Draw(stateDmgIcons[0][skill.StateInflictFill(state.id) - 1], dest, stateDmgIcons[0][0].Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
-                }
-                if(skill.CuresState(state.id)) {
-                    spriteBatch.Draw(stateCureIcons[skill.StateCureFill(state.id)], dest, stateCureIcons[0].Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
                 }
 
                 stateIndex++;
@@ -395,5 +416,67 @@
                 DrawText(spriteBatch, numbersFont, sb.ToString(), dest, textColor, textBorderColor, 0.1f, TextAlign.Right);
             }
         }
+
+        /// <summary>
+        /// Draws power or mPower as an absolute value whose colour marks the sign: power -30 draws
+        /// "30" in LightGreen, while mPower 30 draws "30" in Crimson. When both are set, power has
+        /// the even pages and mPower the odd ones.
+        /// </summary>
+        private void DrawPower(SpriteBatch spriteBatch, int page) {
+            bool hasPower = skill.power != 0;
+            bool hasMPower = skill.mPower != 0;
+            if(!hasPower && !hasMPower) return;
+
+            Rectangle dest = new Rectangle(82, 66, 72, 34);
+            Color textCol;
+            sb.Length = 0;
+            if(hasMPower && (!hasPower || page % 2 == 1)) {
+                textCol = (skill.mPower >= 0) ? Color.Crimson : Color.Pink;
+                sb.AppendNumber(Math.Abs(skill.mPower));
+            }
+            else {
+                textCol = (skill.power >= 0) ? Color.White : Color.LightGreen;
+                sb.AppendNumber(Math.Abs(skill.power));
+            }
+            DrawText(spriteBatch, largeFont, sb.ToString(), dest, textCol, textBorderColor, 0.1f, TextAlign.Right);
+        }
+
+        /// <summary>
+        /// Draws the tag and level icon of one crush type. The icon row is power - 1, so power 1
+        /// uses equipDmgIcons[0].
+        /// </summary>
+        private void DrawCrush(SpriteBatch spriteBatch, int page) {
+            if(crushTags.Count == 0) return;
+
+            int index = page % crushTags.Count;
+            Texture2D tag = crushTags[index];
+            Rectangle dest = new Rectangle(68, 60, 48, 24);
+            spriteBatch.Draw(tag, dest, tag.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
+            dest = new Rectangle(68, 80, 24, 24);
+            spriteBatch.Draw(equipDmgIcons[crushPowers[index] - 1][0], dest, equipDmgIcons[0][0].Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
+        }
+
+        private void DrawStatTag(SpriteBatch spriteBatch, int page) {
+            if(statTags.Count == 0) return;
+
+            Texture2D tag = statTags[page % statTags.Count];
+            Rectangle dest = new Rectangle(156, 72, 48, 24);
+            spriteBatch.Draw(tag, dest, tag.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
+        }
+
+        /// <summary>
+        /// Writes the position in the Effect panel above the stat tag, counting from one: page 0 of
+        /// 3 reads "1/3". A panel with a single page gets no mark.
+        /// </summary>
+        private void DrawPageMark(SpriteBatch spriteBatch, int page, int pageCount) {
+            if(pageCount < 2) return;
+
+            Rectangle dest = new Rectangle(156, 48, 48, 24);
+            sb.Length = 0;
+            sb.AppendNumber(page + 1);
+            sb.Append("/");
+            sb.AppendNumber(pageCount);
+            DrawText(spriteBatch, numbersFont, sb.ToString(), dest, textColor, textBorderColor, 0.1f, TextAlign.Right);
+        }
     }
 }
